When a time is built from SAP's HHMM integer and the value is not a valid time, such as 2400 or 1275, the exception does not describe what the caller passed. It names the parameter "hour" or "minute" and carries a derived piece, 24 or 75, rather than the whole integer. Whoever reads the log has to work back to the database value by hand.

The exception should name the integer argument and carry the full value. Its message should say which part, the hour or the minute, is out of range.

Nothing else should change. Negative values still give the null time, valid values still give the same times, and the exception type stays the same.

The HHMM constructor of BxTime takes SAP's integer form of a time of day and hands the work to the (hour, minute) constructor through its initializer. For a non-negative value it passes sboHHMM / 100 and sboHHMM % 100. For a negative one it passes 0 and 0, and the body then overwrites the result with the default to clear myIsSet. All range checking happens in the chained constructor. That constructor throws ArgumentOutOfRangeException with ParamName "hour" or "minute" and an ActualValue equal to the derived part.

That is the right report for a caller who passed an hour and a minute. It is the wrong one for a caller who passed 1275. That caller gets an exception saying the minute 75 is out of range and naming a parameter "minute" that it never supplied. For 2400 it gets "hour" with value 24. The HHMM constructor is the one fed from the database: the PPS DAL builds times from raw column values with new BxTime(Convert.ToInt32(value)) and from a short read off a query result. So a bad stored value is exactly the case where the exception text matters. As it is, the integer that is actually in the table appears nowhere in the exception.

The cause is structural. In C# the constructor initializer runs before the body, and it cannot be wrapped in a try block. The HHMM constructor therefore has no chance to catch the chained constructor's exception and rethrow it with its own parameter name. By the time its body runs, the exception has already left. Any check that is to report under sboHHMM has to run before the chained constructor's own checks, which means it must run inside the initializer's argument expressions.

So I want a private static helper that the initializer calls. For a negative value it returns 0, which keeps the null-time path exactly as it is: 0 / 100 and 0 % 100 are both 0, the chained constructor accepts them, and the body still resets to the default. For a non-negative value it checks the hour part (sboHHMM / 100 > 23) and then the minute part (sboHHMM % 100 > 59). It throws ArgumentOutOfRangeException with ParamName "sboHHMM" and ActualValue equal to the whole integer, and it returns the value unchanged when both checks pass. The initializer then becomes this(CheckedHHMM(sboHHMM) / 100, CheckedHHMM(sboHHMM) % 100). The helper runs twice, but it is two integer divisions, and the second call cannot throw once the first has passed. Once the helper has passed a value, the chained constructor's own checks can no longer fire for this constructor. They remain the guard for callers of the (hour, minute) constructor, whose messages and parameter names stay exactly as they are.

Keeping the hour test ahead of the minute test keeps today's precedence. The chained constructor tests the hour before the minute, so a value like 2475, where both parts are bad, reports the hour today and will still report the hour, only now under sboHHMM with 2475 as the value. The exception type stays ArgumentOutOfRangeException, so any caller that catches by type behaves as before. The only differences a caller can observe are ParamName, ActualValue and the message text, for inputs that already throw.

I considered another way. The HHMM constructor could stop chaining and assign myIsSet, myHour and myMinute itself, since readonly fields may be assigned in any constructor. That would duplicate the field-setting logic and split the "what is a valid time" rule across two constructors, which could drift apart. The helper keeps the chained constructor as the single place that builds a set time, and it adds only a pre-check in the caller's own terms. I also considered treating 2400 as midnight, since the struct treats 00:00 as the end of one day and the start of the next. That would quietly turn a bad stored value into a real time that shift calculations then act on, and the existing comment deliberately says 2400 throws. I keep it throwing.

Two examples. With 1275 today, the initializer passes 12 and 75, and the chained constructor throws with ParamName "minute", ActualValue 75 and "A time's minute is 0 to 59.". Afterwards the helper throws first, with ParamName "sboHHMM", ActualValue 1275 and a message saying the last two digits, the minute, must be 0 to 59. With 2400 today the result is ParamName "hour", ActualValue 24. Afterwards it is ParamName "sboHHMM", ActualValue 2400, and a message about the hour digits. For 930 nothing changes: the helper returns 930, and the chained constructor gets 9 and 30, giving 09:30.

The edge cases are the boundaries the helper now owns. 0 must still give 00:00 and not the null time, because the helper only maps negatives to 0 and 0 is not negative. 2359 passes both checks. 59 gives 00:59, and 60 fails on the minute. Very large values such as 100000 fail on the hour, as they do today, but are now reported whole. Every negative value, including whatever BxCoreUtility.NULL_Int is (probably a negative sentinel), still becomes the null time, because the body's reset is unchanged.

Two comments need mending. The constructor's doc gains an exception note saying which values throw and how they are reported. The body comment currently says the chained constructor "has already run with 0 and 0" and that "2400 throws in the chained constructor". The first part is only true for negatives, and the second becomes false, so I reword the comment to say that the chained constructor ran with 0 and 0 for a negative value and that 2400 and 1275 have already thrown in the helper. The helper gets a summary explaining why it lives in the initializer, so nobody later moves the check into the body, where it would never run in time.

A test should pin ParamName and ActualValue for 2400, 1275 and 2475. It should check that 0 gives a non-null 00:00 whose SBOInternalFormatInteger is 0, that 2359 gives 23:59, and that a negative value still gives IsNull() true. It should also confirm that new BxTime(24, 0) still reports "hour" with 24, so the two-int constructor's contract is visibly untouched. The existing test that builds new BxTime(1430) keeps working as before.

None of the stored formats move. SBOInternalFormatInteger, SBOInternalFormat, equality, hashing and ordering are untouched, and so is the configuration value the scheduler writes from new BxTime(hour, minute). The change is confined to how an invalid HHMM integer is reported.

@@ -21,12 +21,16 @@
         #endregion
 
         /// <summary>From SAP's HHMM integer (930 is 09:30); a negative one (BxCoreUtility.NULL_Int) gives the null time.</summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// sboHHMM is not negative and not a valid HHMM time, such as 2400 or 1275. The exception names
+        /// sboHHMM and carries the whole integer that was passed, not the hour or minute taken from it.
+        /// </exception>
         public BxTime(int sboHHMM)
-            : this(sboHHMM < 0 ? 0 : sboHHMM / 100, sboHHMM < 0 ? 0 : sboHHMM % 100)
+            : this(CheckedHHMM(sboHHMM) / 100, CheckedHHMM(sboHHMM) % 100)
         {
-            // The chained constructor has already run with 0 and 0, so this line replaces the
-            // result with the default to clear myIsSet. 2359 gives 23:59, and 2400 throws in the
-            // chained constructor.
+            // For a negative value the chained constructor has already run with 0 and 0, so this
+            // line replaces the result with the default to clear myIsSet. 2359 gives 23:59; 2400
+            // and 1275 have already thrown in CheckedHHMM, before the chained constructor ran.
             if (sboHHMM < 0) this = new BxTime();
         }
 
@@ -37,6 +41,20 @@
             myIsSet = true;
             myHour = hour;
             myMinute = minute;
+        }
+
+        /// <summary>
+        /// Checks an HHMM integer for the HHMM constructor and gives it back, or 0 for a negative one
+        /// (the null time). It runs in the constructor initializer because the chained constructor's
+        /// exception cannot be caught there: this is the only way to report a bad value under sboHHMM
+        /// with the whole integer. The hour is checked before the minute, as the chained constructor does.
+        /// </summary>
+        private static int CheckedHHMM(int sboHHMM)
+        {
+            if (sboHHMM < 0) return 0;
+            if (sboHHMM / 100 > 23) throw new ArgumentOutOfRangeException("sboHHMM", sboHHMM, "An HHMM time's hour, the digits before the last two, is 0 to 23.");
+            if (sboHHMM % 100 > 59) throw new ArgumentOutOfRangeException("sboHHMM", sboHHMM, "An HHMM time's minute, its last two digits, is 0 to 59.");
+            return sboHHMM;
         }
 
         /// <summary>Midnight, 00:00: the end of one day and the start of the next.</summary>
